On the applied-discount card, the red remove button does not look or sit the way it should. It is meant to have the same 12-unit rounded corners as the card, but it draws with square corners. The items-per-order line is also centred across the whole card, button column included. Any longer description runs under the button and is cut off. The button should be rounded like the card, and the items-per-order text should be centred in the space beside the button so it stays fully readable.

The template builds one card per applied discount. It uses a rounded SfBorder with a three-row, three-column grid inside: two star columns (5* and 4*) hold text, and a fixed 55-unit column on the right holds an SfButton that spans all three rows. The border gets its rounded look from SfBorder.CornerRadiusProperty set to a Thickness of 12. The remove button is given the same value, but through SfBorder.CornerRadiusProperty as well, not through the button's own property.

That is the first defect. A bindable property belongs to the type that declares it. SetValue on a BindableObject does not check that the property belongs to the object, so calling SetValue with SfBorder's property on an SfButton quietly stores a value the button never reads. The button keeps its default corner radius, so the red block has square corners inside a card with rounded ones. SfButton has its own CornerRadiusProperty of the same Thickness type, and that is the property it renders from. Switching to it is the whole fix for the corners. The value can stay a Thickness of 12.

The second defect is a layout choice that the comment already admits. The items-per-order label sits in row 2 with a column span of 3 and centred text, so its text is centred across the full grid width. The button is added later to column 2 and spans every row, so it draws over the right end of that label. The comment even says the button "covers its right part". Short text gets away with it. Longer text either slides under the red button or wraps, with its right end hidden.

Here is a concrete case, using the comment's example of 225 units for the two star columns and ignoring column spacing. Today the label is about 280 units wide (225 plus 55) and centred at about 140. The button's left edge is at 225, 85 units from that centre, so any line wider than about 170 units runs under the button. If the label spans only the first two columns, it is 225 units wide and centred at about 112.5. Text up to the full 225 then stays clear of the button, and the button never overlaps it. Centring also follows the visible text area rather than a point partly hidden behind the button, so short text looks centred too.

I could also pad the label on the right by the button width, or move the button into its own layer. But the grid already has a column for exactly this purpose. Limiting the span to two columns uses the structure as designed and needs no magic margin that would drift if the 55 changed. The label keeps its row, bold micro font, white colour, end vertical alignment and binding to DiscountItemsPerOrderDescription. Only its span and the comment above it change.

For the corners, I also want the card and the button to take their radius from one place. That way a later change to the card's rounding carries over to the button and the two cannot drift apart again. A local Thickness, created before the border's properties are set and used for both SetValue calls, does that. Thickness is a struct, so sharing the value between two controls has no aliasing concerns. The border's visible appearance stays the same: it still gets 12 on every corner.

Nothing about the bindings changes. The command binding still reads BindingContext.DiscountRemoveCommand from the element found by FindByName("discountsView"). The parameter still binds to CurrentDiscountGuid against the discount item, and the icon label keeps its FontAwesomeRegular dynamic resource and "\uF00D" glyph. The name and amount labels in row 1 already sit in columns 0 and 1 and never reached the button column, so they stay as they are. The page constructor and the navigation that pushes DiscountsPage_Phone are untouched, because LoadDataTemplate keeps its private signature and still returns the border as an object.

Some comments become false and need updating. The header says the button fills the right column but says nothing about where the items-per-order text sits. It should now say that the text is centred over the two text columns and that the button is rounded like the card. The comment above the items-per-order label must stop claiming that the button covers it.

An edge case: when DiscountItemsPerOrderDescription is empty, the label takes no height in the auto row either way, so the card looks the same. When the text is longer than the two text columns, it now wraps inside them instead of disappearing under the button. The auto-sized row grows to fit, and the row-spanning button stretches with the card as it already does.

A test, or a check in a UI harness, should build the template and assert a few things. The SfButton's own CornerRadius is a Thickness of 12, matching the border's CornerRadius. The items-per-order label reports a column span of 2 and column 0. The button is still in column 2 with a row span of 3. A rendering check with a long description should show the whole text left of the button.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one applied discount and returns it as an object. A rounded
  * gray border holds a grid of three rows and three columns. Three small bold labels show the
  * discount name, amount and items-per-order text, each bound by property name to whatever binding
- * context the border later receives. A red button fills the right column across all three rows.
+ * context the border later receives. The items-per-order text is centered over the two text
+ * columns only. A red button, rounded like the card, fills the right column across all three rows.
  * Its command comes from the binding context of the page element named discountsView, and its
  * parameter comes from the discount's own CurrentDiscountGuid.
  */
@@ -19,13 +20,16 @@
 		/// </summary>
 		private object LoadDataTemplate()
 		{
+			// The card and the remove button share one corner radius so their rounding always matches.
+			var cardCornerRadius = new Thickness(12);
+
 			var rootBorder = new SfBorder();
 			rootBorder.SetValue(View.MarginProperty, new Thickness(0, 5));
 			rootBorder.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
 			rootBorder.SetValue(SfBorder.BackgroundColorProperty, Color.DimGray);
 			rootBorder.SetValue(SfBorder.BorderColorProperty, Color.White);
 			rootBorder.SetValue(SfBorder.BorderThicknessProperty, new Thickness(1));
-			rootBorder.SetValue(SfBorder.CornerRadiusProperty, new Thickness(12));
+			rootBorder.SetValue(SfBorder.CornerRadiusProperty, cardCornerRadius);
 
 			// Row 0 takes the leftover height, so the two auto-sized text rows sit at the bottom
 			// of the card.
@@ -60,11 +64,11 @@
 			amountLabel.SetValue(Label.TextColorProperty, Color.White);
 			rootGrid.Children.Add(amountLabel);
 
-			// The label spans all three columns so its text is centered across the whole card. The
-			// button, added later, covers its right part.
+			// The label spans only the two text columns so its text is centered in the space beside
+			// the button and is never drawn underneath it.
 			var itemsPerOrderLabel = new Label();
 			Grid.SetRow(itemsPerOrderLabel, 2);
-			Grid.SetColumnSpan(itemsPerOrderLabel, 3);
+			Grid.SetColumnSpan(itemsPerOrderLabel, 2);
 			itemsPerOrderLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
 			itemsPerOrderLabel.SetValue(Label.FontSizeProperty, microFontSize);
 			itemsPerOrderLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
@@ -86,7 +90,8 @@
 			// This path resolves against the discount item, so the command receives the GUID of
 			// the card that was tapped.
 			removeButton.SetBinding(SfButton.CommandParameterProperty, "CurrentDiscountGuid");
-			removeButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(12));
+			// The button reads its rounding from its own property; the border's property is ignored here.
+			removeButton.SetValue(SfButton.CornerRadiusProperty, cardCornerRadius);
 
 			var removeIconLabel = new Label();
 			// A dynamic resource lets the icon font follow the FontAwesomeRegular entry in the
